ServiceInstance says things about itself that are not true. Every property hands over a service name that has no influence on what is resolved, and the class carries a dictionary and a lock object that suggest results are cached under a lock when nothing of the kind happens. Someone adding or debugging a service has to work out that all this is inert. Please simplify the class so that it states only what it really does, with as little repetition per service as possible. Property names, types, visibility and resolution behaviour must stay exactly as they are for callers.

The class offers twenty static properties, and each one does a single thing: it asks GetInstance for an implementation of one contract type. Around that small job sit several pieces that look meaningful and are not. I want to take those away, because in a class this plain the leftovers are the only thing a reader can get wrong.

The first piece is the serviceName parameter. Its own summary admits that the argument is not read and that lookup goes purely by T. Yet all twenty properties fill it in, with Constants.Mandate, Constants.Intervention and so on. A reader who sees GetInstance<IApiMandate>(Constants.Mandate) reasonably concludes that the string picks the registration. It does not, and a comment explaining that a parameter is useless is a weaker answer than having no such parameter.

The second piece is the pair of private static fields. ServiceCache is a Dictionary from string to object, and objKey is a plain object of the sort one locks on. Together with a name passed on every call, they describe a cache keyed by service name and guarded by a lock. None of the properties touches either field, and the summary of GetInstance describes a lookup by type with no cache in it. The fields are private, so no code outside the class can depend on them in the ordinary way.

The cause of the confusion is therefore one idea spread over several places: name-keyed lookup. The dictionary, the lock object, the parameter and the twenty constants all belong to it. Dropping just the fields would leave the strings looking even odder, and dropping just the parameter would leave a cache with no possible key. I treat them as one thing and remove all of it together.

I consider making the name count instead, by passing it on to a named resolution. The signature hints at that, but it changes behaviour. Contracts that resolve today by type alone would then need a registration under the matching name, and the container setup probably has none. A property that works now could start to fail, for a feature that nobody has a use for yet. If two registrations of one interface ever have to be told apart, that deserves its own design.

I also consider bringing the dictionary to life. That is no simplification either. The comment above MandateService tells callers that shared or fresh objects depend on the container's lifetime for the registration, and that those wanting a stable reference should keep the result. A cache in this class would override that lifetime quietly, and a locator replaced later would go on being shadowed by old objects. The documented behaviour is the one to keep, so the unused storage goes.

Once the argument is gone, each property body is a single parameterless call, and the braces and getter around it add nothing. I write the properties with expression bodies, so a service becomes a declaration and the type it resolves. The contract type still appears twice, once as the property type and once as the type argument, because C# does not infer a type argument from the return type. That repetition is at least checked by the compiler, since a mismatched pair of unrelated interfaces does not convert.

For the five public properties I keep the fully qualified return types as they stand. The comment on PlanningService refers to that qualified type, and the public signatures are what other assemblies bind to, so I would rather not touch their text in a clean-up. AfterSalesOrchestratorService would make a very long single line, so the public ones put the arrow and the call on a second line. The fifteen internal ones fit on one line each.

Take a read of MandateService as an example. Today it calls GetInstance<IApiMandate> with Constants.Mandate, the string is ignored, and the locator is asked for IApiMandate. Afterwards it calls GetInstance<IApiMandate>() and the locator is asked for IApiMandate. If the container holds one object for that contract, both forms return that same object. If nothing is registered, the resolution failure reaches the caller unchanged in both, as the comment inside GetInstance describes.

PrintingService is the other case worth following, since it is public. SelvaFen reads it and calls PrintingToHtml on the result, so the property must keep its name, its static modifier and its IApiPrinting type. All three stay. The value passed in the middle, Constants.Printing, disappears, but that caller never supplies or sees it. The same holds for the notification and planning repositories, which assign NotificationService and PlanningService to a field or variable of their own.

A few things have to follow. The summary on GetInstance talks about an argument that no longer exists, so it must be reworded; the useful half, that two registrations of the same interface cannot be told apart here, is still true and stays. The import of System.Collections.Generic serves only the dictionary, so it goes with it. I leave the neighbouring System.ServiceModel import alone, because it is not part of the name-keyed idea.

The Constants class itself I do not touch. Its service names may well be used elsewhere, for instance for endpoint configuration, and that has to be checked before anyone thinks of deleting them. Its members are probably plain string constants, so no longer mentioning them here has no side effect at run time. Expression-bodied properties need C# 6 or later; the project probably compiles with at least that, but the configured language version is worth a glance.

A test should pin down the contract that callers rely on rather than the shape of the code. With a stub locator provider that records the requested type, reading each property should ask for exactly its own interface and return the object the stub hands out. Walking over all twenty guards against the one realistic slip in this kind of rewrite, a wrong property paired with a wrong type, although the compiler already catches nearly all of that. The internal properties need a test assembly with access to internals.

Two further checks are worth having. Reading the same property twice against a stub that returns a new object each time should give two different objects, which shows that no caching has crept in. And a stub that throws for an unregistered contract should have its exception arrive at the reader of the property unwrapped. Both describe what the class does today, so they should hold before the simplification as well as after it, which makes them a fair measure that nothing observable moves.

@@ -23,7 +23,6 @@
 using Valtador.Server.Warranty.Contracts;
 using Valtador.Server.Order.Contracts;
 using Valtador.Server.Common.Contracts;
-using System.Collections.Generic;
 using System.ServiceModel;
 using Valtador.Server.Api.Printing.Contracts;
 using Valtador.Server.Api.AfterSales.Orchestrator.Contracts;
@@ -36,15 +35,11 @@
 {
     public static class ServiceInstance
     {
-        private static Dictionary<string, object> ServiceCache = new Dictionary<string, object>();
-        static readonly object objKey = new object();
-
         /// <summary>
-        /// The serviceName argument is not read: lookup goes purely by the type T, so the Constants
-        /// value each property passes has no effect, and two registrations of the same interface
-        /// cannot be told apart here.
+        /// Lookup goes purely by the type T, so two registrations of the same interface cannot be
+        /// told apart here.
         /// </summary>
-        private static T GetInstance<T>(string serviceName)
+        private static T GetInstance<T>()
         {
             // Any resolution failure from the locator or container reaches the property's caller
             // unchanged; for example, reading MandateService with no IApiMandate registered fails
@@ -57,112 +52,57 @@
         /// object or fresh ones depends on the container's lifetime for that registration; callers
         /// wanting a stable reference should keep the result.
         /// </summary>
-        internal static IApiMandate MandateService
-        {
-            get { return GetInstance<IApiMandate>(Constants.Mandate); }
-        }
+        internal static IApiMandate MandateService => GetInstance<IApiMandate>();
 
-        internal static IInterventionService InterventionService
-        {
-            get { return GetInstance<IInterventionService>(Constants.Intervention); }
-        }
+        internal static IInterventionService InterventionService => GetInstance<IInterventionService>();
 
-        internal static IWarrantyService WarrantyService
-        {
-            get { return GetInstance<IWarrantyService>(Constants.Warranty); }
-        }
+        internal static IWarrantyService WarrantyService => GetInstance<IWarrantyService>();
 
-        internal static IApiSecurity SecurityService
-        {
-            get { return GetInstance<IApiSecurity>(Constants.Security); }
-        }
+        internal static IApiSecurity SecurityService => GetInstance<IApiSecurity>();
 
-        internal static IApiReferential ReferentialService
-        {
-            get { return GetInstance<IApiReferential>(Constants.Referential); }
-        }
+        internal static IApiReferential ReferentialService => GetInstance<IApiReferential>();
 
-        internal static IOrderService OrderService
-        {
-            get { return GetInstance<IOrderService>(Constants.Order); }
-        }
+        internal static IOrderService OrderService => GetInstance<IOrderService>();
 
-        internal static IApiFlash FlashService
-        {
-            get { return GetInstance<IApiFlash>(Constants.Flash); }
-        }
+        internal static IApiFlash FlashService => GetInstance<IApiFlash>();
 
         /// <summary>
         /// One of the five public properties; the fully qualified return type names the same
         /// IApiPlanning that the getter resolves, so callers outside the assembly can reach it.
         /// </summary>
         public static Valtador.Server.Api.Planning.Contracts.IApiPlanning PlanningService
-        {
-            get { return GetInstance<IApiPlanning>(Constants.Planning); }
-        }
+            => GetInstance<IApiPlanning>();
 
         public static Valtador.Server.Api.Notification.Contracts.IApiNotification NotificationService
-        {
-            get { return GetInstance<IApiNotification>(Constants.Notification); }
-        }
+            => GetInstance<IApiNotification>();
 
         public static Valtador.Server.Api.Documentation.Contracts.IApiDocumentation DocumentationService
-        {
-            get { return GetInstance<IApiDocumentation>(Constants.Documentation); }
-        }
+            => GetInstance<IApiDocumentation>();
 
-        internal static IApiFile FileService
-        {
-            get { return GetInstance<IApiFile>(Constants.File); }
-        }
+        internal static IApiFile FileService => GetInstance<IApiFile>();
 
-        internal static IApiSupport SupportService
-        {
-            get { return GetInstance<IApiSupport>(Constants.Support); }
-        }
+        internal static IApiSupport SupportService => GetInstance<IApiSupport>();
 
-        internal static IApiTranslation TranslationService
-        {
-            get { return GetInstance<IApiTranslation>(Constants.Translation); }
-        }
+        internal static IApiTranslation TranslationService => GetInstance<IApiTranslation>();
 
-        internal static IApiBulletin BulletinService
-        {
-            get { return GetInstance<IApiBulletin>(Constants.Bulletin); }
-        }
+        internal static IApiBulletin BulletinService => GetInstance<IApiBulletin>();
 
         public static Valtador.Server.Api.Printing.Contracts.IApiPrinting PrintingService
-        {
-            get { return GetInstance<IApiPrinting>(Constants.Printing); }
-        }
+            => GetInstance<IApiPrinting>();
 
         public static Valtador.Server.Api.AfterSales.Orchestrator.Contracts.IApiAfterSalesOrchestrator AfterSalesOrchestratorService
-        {
-            get { return GetInstance<IApiAfterSalesOrchestrator>(Constants.AfterSalesOrchestrator); }
-        }
+            => GetInstance<IApiAfterSalesOrchestrator>();
 
-        internal static IZASRService ZASRService
-        {
-            get { return GetInstance<IZASRService>(Constants.ZASR); }
-        }
+        internal static IZASRService ZASRService => GetInstance<IZASRService>();
 
-        internal static IPublicOrchestratorService PublicOrchestratorService
-        {
-            get { return GetInstance<IPublicOrchestratorService>(Constants.PublicOrchestrator); }
-        }
+        internal static IPublicOrchestratorService PublicOrchestratorService => GetInstance<IPublicOrchestratorService>();
 
-        internal static IManufacturerOrchestratorService ManufacturerOrchestratorService
-        {
-            get { return GetInstance<IManufacturerOrchestratorService>(Constants.ManufacturerOrchestrator); }
-        }
+        internal static IManufacturerOrchestratorService ManufacturerOrchestratorService => GetInstance<IManufacturerOrchestratorService>();
 
         /// <summary>
         /// Reading this goes through the same locator as every other property, so it cannot report
         /// a failure of the locator itself.
         /// </summary>
-        internal static IApiLog LogService
-        {
-            get { return GetInstance<IApiLog>(Constants.Log); }
-        }
+        internal static IApiLog LogService => GetInstance<IApiLog>();
     }
 }
